The vertical slider only stores its current step in a public field, so any screen that wants to react to the player dragging it has to poll that field every frame. Other code should be notified when a drag moves the handle to a different step.

While the tracked finger moves, OnFingerMove turns the finger height into a fraction of slideDistance. It clamps that fraction to 0..1, floors maxValue times it to a step, and hands the step to SetHandleSubdiv. That method writes currentSliderValue and places the handle. Nothing else learns that the value moved. A volume or difficulty screen built on the slider probably has to compare currentSliderValue against a copy of its own each Update. That is wasteful, and a value that changes and changes back between two polls is easy to miss.

I want to expose a plain C# event that carries the new step. This matches how the component already listens to FingerGestures through delegate events, so it fits the codebase better than SendMessage or a UnityEvent. I raise it from OnFingerMove rather than from inside SetHandleSubdiv. Start also calls SetHandleSubdiv with startValue, and subscribers, who usually hook up in their own Awake or OnEnable, should not get a spurious notification for the initial placement. The event is the only name callers need, so I call it OnValueChanged and use System.Action<int> fully qualified, which needs no new using line.

The event should fire only when the step actually changes. Most finger moves stay within one step, and reporting each of them would only repeat the same number. So I save currentSliderValue before calling SetHandleSubdiv and compare afterwards. I also check for null, because the event has no subscribers by default. currentSliderValue and the handle position are set exactly as before, so callers that read the field still get what they get today.

Take slideDistance 300 and maxValue 4, starting at step 1. A finger 150 units up gives 0.5 and step 2. Today that only updates the field. With the event, it also raises OnValueChanged(2). A following move to 160 units gives 0.533, which still floors to step 2, so no event fires. Dragging past the top clamps to 1.0 and step 4, which raises the event once with 4. A test should pin down three things: exactly one notification per step change, none for moves within a step, and none from Start.

@@ -20,6 +20,12 @@
 	public int currentSliderValue;
 	public UIElement handleUIElement;
 
+	/// <summary>
+	/// Raised when a drag moves the handle to a different step; passes the new step from 0 to
+	/// maxValue. Not raised for the start value placed in Start.
+	/// </summary>
+	public event System.Action<int> OnValueChanged;
+
 	GUITexture gfx;
 	UIElement uiElement;
 	ButtonState m_state;
@@ -157,7 +163,15 @@
 
 		int subDivIdx = Mathf.FloorToInt(maxValue * distance);
 
+		int previousValue = currentSliderValue;
+
 		SetHandleSubdiv(subDivIdx);
+
+		// Only a change of step is reported; moves within one step keep the same value.
+		if (subDivIdx != previousValue && OnValueChanged != null)
+		{
+			OnValueChanged(subDivIdx);
+		}
 	}
 
 	void SetHandleSubdiv(int _subdiv)
